The promo button takes the promo data once and then stops listening. If the slot feature moves to another promo during a session, the bar keeps the old icon, scroll text and countdown, and once a timer runs out no later promo can appear. On teardown, callbacks can also be left on the old timer.

The button should follow every icon update from Init to Deinit, with the countdown always belonging to the current promo. An update with no preview or promo slot should bring back the default button, and a click then should do nothing. A countdown no longer followed should go blank.

The button treats the promo as something that happens once. In setupPromoButton it subscribes to FeatureSlotIconUpdate only when the data is missing or not ready, and UpdateFeatureSlotIcon ends by removing that subscription. If the data is ready at Init there is never a subscription at all. Either way, after the first successful pass the button is deaf to whatever the manager announces next.

The kill signal makes this worse. It activates the default button and hides the promo one, which is right for an expired promo, but nothing is left listening that could show the next one. The promo button stays hidden until something calls Init again.

There is a second problem in the timer handling. Registration uses whatever Client.SlotFeatureManager.TimerToken holds at that moment, and Deinit reads the same property again to unregister. If the token has changed in between, Deinit takes the callbacks off the wrong timer. The comment there says the timer outlives the button, so the old one would go on calling into a controller that has been torn down.

Take a promo with token "a" that is ready at Init, followed by one with token "b". Under the present lines the callbacks go onto "a" and the second announcement is not heard, so the icon, text and countdown remain those of the first promo. Deinit then unregisters from "b", where nothing of this button is registered, and both callbacks stay on "a".

Under the new lines the second update moves the callbacks from "a" to "b", blanks the old countdown, and sets the new sprite and scroll text. Deinit then releases "b", because the button remembers the token it registered with in _timerToken. That memory is the core of the fix: the manager's property says which timer is current, not which one holds our callbacks.

I could keep the one-shot subscription and renew it from the kill signal. That would cover expiry, but not a promo replaced while its timer still runs, nor an icon that arrives after the first event. Subscribing for the whole span between Init and Deinit covers all three with less state. Deinit already removes the handler, so the end of the subscription needs nothing new.

Since the subscription now always exists, a repeated Init would stack a second handler that a single Deinit might not clear. Removing the handler just before adding it avoids that. Removing one that is absent is already normal here, since Deinit does it today after the one-shot handler has gone. I keep the uint.MaxValue argument as it stands.

Repeated updates raise a question the old code never faced, which is what to do when the token has not changed. An update may bring only a new icon, and taking the callbacks off and putting them back would blank the countdown for no reason. So followTimer leaves a running timer alone when the token matches. The exception is a timer that has sent its kill signal: _timerEnded records that, and the next update registers again even under the same token, in case tokens are reused.

I do not want to unregister inside the kill signal itself. The timer manager is probably walking its listeners at that point, and I would be changing that set underneath it. Setting the flag and leaving the token in place is enough, because the next update or Deinit does the release. Whether the slot feature manager ever broadcasts an icon update from within a kill signal still has to be checked, as that would bring the release back into the same moment.

Updates can also withdraw an offer. Today null data makes UpdateFeatureSlotIcon return early, which was harmless while only a first event mattered, but would now leave a dead promo on display. Data with neither a PreviewSlot nor a PromoSlot is worse: the promo button is shown, and a click reaches featureData.PromoSlot.GameID and throws. I treat both cases as nothing to open, release the timer and show the default button. The click handler uses the same test, so it returns quietly if the data empties before the update arrives.

I leave DataReady out of the event path on purpose. The present handler does not look at it, and I do not know whether the flag is set before or after the broadcast. Requiring it there could suppress a promo that appears today. The check stays in setupPromoButton, where it decides whether to draw at once or wait for the first event.

The countdown label needs care because it now outlives a single promo. If a promo with a timer is followed by one without a token, the last "Play 00:03" would sit under the new icon indefinitely, so detachTimer empties the label. It does so only when a timer was actually held, which leaves the label's initial text alone on a first showing without a token. The side effect is that Deinit blanks the label too, which I prefer to a frozen time. I check the label for null there, since the timer object is already treated as optional.

For callers little moves. The lobby bottom bar calls Init and Deinit on the button, and both keep their signatures. One consequence is that an update arriving after expiry is trusted as a live offer. That is consistent with Init, which already shows any data marked ready, but the manager probably should not announce an expired promo, and that is worth confirming.

Tests should drive the controller with a fake manager and timer. They should pin down that a second update replaces icon, text and token; that Deinit releases the registered token even after the manager's has changed; that an update with the same running token causes no second registration; that a kill signal followed by an update shows the promo button again; and that an update without slots restores the default button, with a click then sending nothing.

@@ -1,9 +1,10 @@
 /*
  * Drives the bottom-bar promo button from the slot feature manager's data: once that data is ready
  * it swaps the default button for the promo icon and scroll text, hooks the promo timer to a "Play
- * ..." label, and on click either opens the preview slot's lobby or launches the promo slot. If
- * the data is not ready at Init, it waits for one FeatureSlotIconUpdate event and then
- * unsubscribes. When the timer's kill signal arrives, the default button comes back.
+ * ..." label, and on click either opens the preview slot's lobby or launches the promo slot. From
+ * Init to Deinit it follows every FeatureSlotIconUpdate event, so a new promo replaces the icon,
+ * scroll text and timer of the one before it. The default button comes back when the timer's kill
+ * signal arrives or an update leaves no slot to open, until a later update brings a slot again.
  */
 using System.Collections.Generic;
 using RENNOTIA.Shared.Analytics;
@@ -30,6 +31,12 @@
         [SerializeField]
         private Text _timerTextLabel;
 
+        // The timer that holds this button's callbacks, or null. The manager's token can move on to
+        // another promo, so it does not tell where the callbacks were registered.
+        private string _timerToken;
+        // True once that timer has sent its kill signal.
+        private bool _timerEnded;
+
         public void Init()
         {
             setupPromoButton();
@@ -39,11 +46,7 @@
         {
             Client.Remove<F88SlotFeatureManager.FeatureSlotIconUpdate>(UpdateFeatureSlotIcon);
             // The timer outlives this button, so its callbacks are taken off it.
-            if (!string.IsNullOrEmpty(Client.SlotFeatureManager.TimerToken))
-            {
-                Client.TimerManager.UnregisterTimer(Client.SlotFeatureManager.TimerToken, onTimerUpdate);
-                Client.TimerManager.UnregisterTimer(Client.SlotFeatureManager.TimerToken, onTimerKillSignal);
-            }
+            detachTimer();
         }
 
         public void ToggleInput(bool toggle) { /* Not Used */ }
@@ -52,7 +55,8 @@
         {
             var featureData = Client.SlotFeatureManager.FeatureData;
 
-            if (featureData == null)
+            // The data can empty before the icon update that hides this button arrives.
+            if (!hasSlotToOpen())
             {
                 return;
             }
@@ -110,6 +114,15 @@
         }
 
         /// <summary>
+        /// True while the feature data offers a preview or promo slot that a click could open.
+        /// </summary>
+        private bool hasSlotToOpen()
+        {
+            var featureData = Client.SlotFeatureManager.FeatureData;
+            return featureData != null && (featureData.PreviewSlot != null || featureData.PromoSlot != null);
+        }
+
+        /// <summary>
         /// Receives the timer's formatted time, e.g. "05:00" becomes "Play 05:00"; it writes only
         /// while a promo slot is known.
         /// </summary>
@@ -122,9 +135,20 @@
         }
 
         /// <summary>
+        /// Ends the current promo; a later icon update can show the promo button again.
+        /// </summary>
+        private void onTimerKillSignal(string token)
+        {
+            // The callbacks come off with the next update or Deinit, not here, because the timer may
+            // still be going through its listeners.
+            _timerEnded = true;
+            showDefaultButton();
+        }
+
+        /// <summary>
         /// Brings back the default button and hides the promo one.
         /// </summary>
-        private void onTimerKillSignal(string token)
+        private void showDefaultButton()
         {
             _defaultButton.SetActive(true);
             _promoButton.gameObject.SetActive(false);
@@ -132,11 +156,14 @@
 
         private void setupPromoButton()
         {
-            // Not ready yet: subscribe, so UpdateFeatureSlotIcon runs when the manager broadcasts
-            // the icon update.
+            // Subscribed until Deinit, whether or not the data is ready, so later promos are seen too.
+            // Removing first keeps a repeated Init from adding the handler twice.
+            Client.Remove<F88SlotFeatureManager.FeatureSlotIconUpdate>(UpdateFeatureSlotIcon);
+            Client.Add<F88SlotFeatureManager.FeatureSlotIconUpdate>(UpdateFeatureSlotIcon, uint.MaxValue);
+
+            // Not ready yet: the manager's next icon update fills the button.
             if (Client.SlotFeatureManager.FeatureData == null || !Client.SlotFeatureManager.FeatureData.DataReady)
             {
-                Client.Add<F88SlotFeatureManager.FeatureSlotIconUpdate>(UpdateFeatureSlotIcon, uint.MaxValue);
                 return;
             }
 
@@ -148,8 +175,11 @@
         private void UpdateFeatureSlotIcon(F88SlotFeatureManager.FeatureSlotIconUpdate data)
         {
             var featureData = Client.SlotFeatureManager.FeatureData;
-            if (featureData == null)
-            {
+            // An update can also withdraw the promo that is on display.
+            if (!hasSlotToOpen())
+            {
+                detachTimer();
+                showDefaultButton();
                 return;
             }
 
@@ -157,21 +187,57 @@
             if (_timerObject != null)
                 _timerObject.SetActive(featureData.PreviewSlot == null);
 
-            // Without a token no timer callbacks are attached here, so the label is not refreshed
-            // and no kill signal reaches this button.
-            if (!string.IsNullOrEmpty(Client.SlotFeatureManager.TimerToken))
-            {
-                Client.TimerManager.RegisterTimer(Client.SlotFeatureManager.TimerToken, onTimerUpdate);
-                Client.TimerManager.RegisterTimer(Client.SlotFeatureManager.TimerToken, onTimerKillSignal);
-            }
+            followTimer(Client.SlotFeatureManager.TimerToken);
 
             _defaultButton.SetActive(false);
             _promoButton.gameObject.SetActive(true);
             _promoButton.sprite = featureData.IconImage;
             _scrollTextLabel.text = featureData.ScrollText;
-            // Unsubscribing here makes the wait one-shot; Deinit removes the handler again in case
-            // the event never fired.
-            Client.Remove<F88SlotFeatureManager.FeatureSlotIconUpdate>(UpdateFeatureSlotIcon);
+        }
+
+        /// <summary>
+        /// Moves the timer callbacks to the given token. A timer that is already followed and still
+        /// running is left alone, so an update of the icon or text does not disturb the countdown.
+        /// </summary>
+        private void followTimer(string token)
+        {
+            if (_timerToken != null && _timerToken == token && !_timerEnded)
+            {
+                return;
+            }
+
+            detachTimer();
+
+            // Without a token no timer callbacks are attached here, so the label is not refreshed
+            // and no kill signal reaches this button.
+            if (string.IsNullOrEmpty(token))
+            {
+                return;
+            }
+
+            _timerToken = token;
+            Client.TimerManager.RegisterTimer(_timerToken, onTimerUpdate);
+            Client.TimerManager.RegisterTimer(_timerToken, onTimerKillSignal);
+        }
+
+        /// <summary>
+        /// Takes the callbacks off the timer they were registered with, if any, and blanks its
+        /// countdown so that it is not read as the next promo's.
+        /// </summary>
+        private void detachTimer()
+        {
+            if (_timerToken == null)
+            {
+                return;
+            }
+
+            Client.TimerManager.UnregisterTimer(_timerToken, onTimerUpdate);
+            Client.TimerManager.UnregisterTimer(_timerToken, onTimerKillSignal);
+            _timerToken = null;
+            _timerEnded = false;
+
+            if (_timerTextLabel != null)
+                _timerTextLabel.text = string.Empty;
         }
     }
 }
